The red alert on a maximum total only appears when its colours happen to be read again. A total's cell can change its value while it is on screen, but the total never says that its background and text colours have changed with it, so a bound view can keep showing the old state. The limit is also fixed: anything above zero is an alert, even where a small excess is acceptable. Let each total carry its own tolerated level, zero unless set, and have its colours follow every change that affects them. Totals that set no level must keep today's colours.

TotalMax pairs a date with a ValueCell and derives two brushes from that cell. Both BackgroundColor and ForegroundColor evaluate Value.Value > 0 whenever they are read, so the answer is right at the moment of reading. The trouble is what happens between reads. The class is a plain one with an automatic Date property and a Value setter that only stores the reference, so nothing tells a view that either brush should be read again.

That is awkward because the cell itself is described at the top of the file as the observable cell the data classes share for binding. A figure bound to the cell can refresh while the colours next to it, which belong to TotalMax, stay as they were. The number and its alert can therefore disagree on screen, which is the worst outcome for something whose only purpose is to draw attention.

The second limit is the constant zero, written once in each brush property. A planner who accepts a shortfall of one or two units has no way to say so, and a total of 1 is as red as a total of 50. Since the comparison exists twice, making it adjustable in place would also mean keeping two copies in step.

I treat both as one need: the alert state of a total depends on a value and a level, and the colours must follow either of them. I give TotalMax a Seuil property, a double like the cell's value, and a read-only EnAlerte that holds the single comparison Value.Value > _seuil. The two brush properties then only ask whether the total is in alert and choose their colour.

The default matters most for compatibility. An unset double field is 0, so a total whose creator knows nothing of Seuil compares against the same number as now. I keep the strict greater-than as well, which gives Seuil the meaning of the highest tolerated value: a total equal to its level is still acceptable, just as a total of exactly 0 is transparent today.

For the refresh, TotalMax implements INotifyPropertyChanged and listens to the cell it holds. When the cell reports its Value, the total announces EnAlerte, BackgroundColor and ForegroundColor together. Changes to the cell's other properties are ignored, since no colour depends on them. A notification with a null or empty name is treated as covering everything, because that is the usual convention of the interface.

The Value setter needs the most care. When one cell replaces another, the total has to stop listening to the first, or a cell it no longer shows would keep triggering announcements. So the setter detaches from the old cell, stores the new one, attaches to it if it is not null, and then announces Value and the colours. Assigning the same reference again returns at once, which prevents a second subscription and a pointless refresh.

I considered storing the alert as a boolean and announcing the colours only when it flips. That would save a few notifications, but the brushes would then depend on the order in which handlers run: code that listens to the same cell and reads BackgroundColor before the total's own handler has run would get the previous colour. Today a read is always computed from the current value, and I prefer to keep that. The price is an occasional announcement where the brush turns out to be the same, which is harmless.

Another route would be to put the colours or the level on the cell itself. The cell is shared, though: the program also keeps a dictionary of such cells by date beside the list of TotalMax objects, and other data classes hold cells of their own. An alert level belongs to the total being judged, not to every figure that uses the cell type.

Take a total with no level set, whose cell goes from 0 to 2 while displayed. Under the present lines BackgroundColor would return Transparent before and Red after, but the total announces nothing, so a bound view is not prompted to fetch the second answer. With the new behaviour the brushes return exactly the same two values, and the cell's notification leads the total to announce both colours, so the view reads Red and White.

Now take a level of 2. A value of 2 gives Red today, because 2 is greater than 0; with Seuil at 2 it gives Transparent with Black text, and 3 gives Red with White text. If the value stays at 3 and the level is raised to 5, the Seuil setter announces the colours as well, and the total returns to Transparent without the cell having moved.

Some odd inputs deserve a thought. A not-a-number value still compares false against any level, so it remains transparent as the present comment promises. A total without a cell reads an empty one, which counts as 0; it is calm at the default level but would be in alert with a negative level such as -1. I find that consistent with the figure it stands for, so I describe it in the comment on EnAlerte and do not add a special case. The temporary cell handed out in that situation is never listened to, since only the setter attaches a handler.

Listening has a cost in lifetime: a cell now refers to the total that watches it for as long as it is assigned. If totals are rebuilt over cells that survive, the earlier totals live as long as those cells unless their Value is set to null or to another cell. The sets are probably small and rebuilt together, so an ordinary subscription seems proportionate, but how the list of totals is renewed still has to be checked. Date also becomes a notifying property, because a class that announces some of its bound properties and stays silent about another would be a trap. Announcements are raised on whichever thread changes the cell or the total.

Tests should pin down the default first: values of -1, 0 and 2 with no level give Transparent, Transparent and Red, with the matching text colours. Then a level of 2 with values 2 and 3 fixes the boundary. For notifications, a test should change the cell's value and expect both colour names, change its selection and expect none, and raise the level and expect both again. Finally it should replace the cell, change the old one and expect silence, then change the new one and expect the colours, and assign the same cell twice to confirm that one change is announced only once.

@@ -2,7 +2,8 @@
  * Describes one resource's availability for a need: per-slot figures keyed by a date and an
  * integer start, created on demand by getDisponibilites, plus column headings read through the
  * shared bag. The nested ValueCell is the observable cell the data classes share for binding, and
- * TotalMax pairs a date with such a cell and picks alert colours from its value.
+ * TotalMax pairs a date with such a cell, picks alert colours by comparing its value with a
+ * tolerated level, and announces when those colours may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,41 @@
             return Disponibilites.ContainsKey(p_Key);
         }
 
-        public class TotalMax
-        {
-            public DateTime Date { get; set; }
+        public class TotalMax : System.ComponentModel.INotifyPropertyChanged
+        {
+            private DateTime _date;
+            public DateTime Date
+            {
+                get { return _date; }
+                set
+                {
+                    if (_date != value)
+                    {
+                        _date = value;
+                        OnPropertyChanged("Date");
+                    }
+                }
+            }
+
+            private double _seuil;
+            /// <summary>
+            /// Highest value tolerated without alert. With the default of 0, any positive value
+            /// is an alert.
+            /// </summary>
+            public double Seuil
+            {
+                get { return _seuil; }
+                set
+                {
+                    if (_seuil != value)
+                    {
+                        _seuil = value;
+                        OnPropertyChanged("Seuil");
+                        NotifierAlerte();
+                    }
+                }
+            }
+
             private ValueCell _valueCell;
             /// <summary>
             /// When no cell has been assigned, every read returns a fresh empty ValueCell that is
@@ -106,18 +139,69 @@
                 }
                 set
                 {
+                    // The same cell again must not be listened to twice.
+                    if (ReferenceEquals(_valueCell, value))
+                    {
+                        return;
+                    }
+
+                    if (_valueCell != null)
+                    {
+                        _valueCell.PropertyChanged -= ValueCell_PropertyChanged;
+                    }
+
                     _valueCell = value;
-                }
-            }
-
+
+                    if (_valueCell != null)
+                    {
+                        _valueCell.PropertyChanged += ValueCell_PropertyChanged;
+                    }
+
+                    OnPropertyChanged("Value");
+                    NotifierAlerte();
+                }
+            }
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(string propName)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+            }
+
+            private void ValueCell_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+                {
+                    NotifierAlerte();
+                }
+            }
+
+            private void NotifierAlerte()
+            {
+                OnPropertyChanged("EnAlerte");
+                OnPropertyChanged("BackgroundColor");
+                OnPropertyChanged("ForegroundColor");
+            }
+
+
+            /// <summary>
+            /// True when the value is above Seuil. A not-a-number value is never an alert, and
+            /// without an assigned cell the value counts as 0.
+            /// </summary>
+            public bool EnAlerte
+            {
+                get { return Value.Value > _seuil; }
+            }
 
             public System.Windows.Media.Brush BackgroundColor
             {
                 get
                 {
-                    // Zero, negative or not-a-number values give transparent; only a positive
-                    // value turns the cell red.
-                    if (!(Value.Value > 0))
+                    // Transparent up to and including the tolerated level, red above it.
+                    if (!EnAlerte)
                     {
                         return System.Windows.Media.Brushes.Transparent;
                     }
@@ -133,7 +217,7 @@
                 get
                 {
                     // Black text on the transparent cell, white text on the red one.
-                    if (!(Value.Value > 0))
+                    if (!EnAlerte)
                     {
                         return System.Windows.Media.Brushes.Black;
                     }
